A point-of-sale layout that has not yet been tied to a type still pays for a full related-row lookup whenever its type is requested, although an unset identifier cannot lead to a row. The display names also repeat an empty-title fallback that the title already provides. These reads can run once per layout wherever layouts are shown in bulk, so please remove the wasted work. An unassigned layout should simply report no type, without any lookup. Layouts with an assigned type, and all display names, must give the same results as today.

GetListTypePostool starts by handing type_postool_portlayout_type_postool_id straight to GetRelated. It never looks at the identifier first, so the lookup begins whether or not the layout has been tied to a type. Only afterwards does the code test the result for null. For a layout without a type, the answer is known before the call, and everything done inside it is wasted.

Unassigned layouts are an ordinary state. The class has a creation mode for new instances that carry no server or row identifiers, and nothing obliges the caller to set the type identifier before using the object. A stored row may also probably have no type recorded. In either case the identifier should read back as the default value of RowIdentifier, which I take to be what GetPropertyValue yields for an absent value; that still has to be checked against the base class.

How much this matters depends on how often the method runs. ListTypePostoolModel hands out a whole list of layouts through GetPortLayouts, and PostoolModel resolves its own layout through GetListTypePostoolPortlayout, so layouts are plainly handled in number. GetRelated probably reaches a table index or a store behind it, which costs far more than comparing two identifiers. I have not measured either one, so I claim no figure, only that one call disappears in the unassigned case.

The remedy is to read the identifier once into a local, compare it with default(RowIdentifier), and return null at once when they match. The local matters slightly, because the comparison and the lookup must see the same value, and reading the property twice would add a second GetPropertyValue call to the common path. An assigned layout therefore still makes one property read and one GetRelated call, with a cheap comparison in between.

For the comparison I use EqualityComparer<RowIdentifier>.Default and not the == operator. Whether RowIdentifier is a class or a struct, and whether it overloads that operator, is not something this method should depend on. The default comparer works in either case and uses the type's own typed equality when it has one. It needs System.Collections.Generic, so that import comes along. If RowIdentifier turns out to be a struct without typed equality, the comparison boxes its operands, which is still small beside a lookup.

Remembering the resolved type inside the layout is the tempting alternative, as it would also help assigned layouts asked more than once. I decide against it. The remembered object would have to be dropped when the identifier changes, and also when the related row is changed or removed elsewhere, which this class probably has no way of noticing. Skipping a search that cannot succeed brings no such staleness: the next call after the identifier is set reads it afresh and looks the type up.

Two inputs show the difference. Take a layout whose type identifier was never set: today the default identifier goes into GetRelated, and the caller ends up with null, assuming no row carries that identifier; with the check, the caller gets null and GetRelated is not called. Now take a layout pointing at row 7: today GetRelated receives that identifier, and with the check it receives the same one, after which the existing null test on the result applies as before.

The display names are a smaller matter on the same theme. Both return the title followed by a fallback to string.Empty, yet the title getter already ends in that fallback. The second test can never fire. With a stored null title, the getter gives an empty string and both display names give an empty string, now and afterwards; with the title "Counter" all of them give "Counter". The saving is tiny, but names are typically read for every entry of a list, and the dead branch also misleads the reader about where the guarantee lives.

Since the guarantee then rests on the title getter alone, I want that written down beside it. Somebody who later lets the getter return null would otherwise change both display names without realising it. The type identifier deserves a similar remark, because leaving it unset now decides whether a lookup happens at all. The comment at the top of the file should say both things too, so that it still describes the class fully.

There are two edge cases to settle. If a type row could legitimately carry the default identifier, the early return would hide it; row identifiers normally start above that value, but the assumption should be confirmed. And if GetRelated happens to throw on an unset identifier today, such a layout would now quietly report no type, which is what the method already means by null. Should an absent value come back as something other than the default, the check does not match and the lookup runs exactly as it does now.

A test should pin down that a new layout returns null from GetListTypePostool without a related-row lookup, that assigning an existing type's identifier to that same instance makes the next call return the type, and that setting the identifier back to the default yields null again. A second test should set the title to null and to a plain text, and expect both display names to equal the title property each time. No signature, column name or JSON name is touched, so existing callers and saved data are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of list_type_postool_portlayout to an object tied to a single ListTypePostoolModel,
- * which GetListTypePostool finds through the indexed type_postool_portlayout_type_postool_id. The
- * string columns read back as an empty string when no value is stored, so their getters never
- * return null. Both display names are simply the title. Newtonsoft.Json serializes each column
- * under its column name and rebuilds instances through the private identifier constructor.
+ * which GetListTypePostool finds through the indexed type_postool_portlayout_type_postool_id. While
+ * that identifier is unset there is nothing to find, and no lookup is made. The string columns read
+ * back as an empty string when no value is stored, so their getters never return null. Both display
+ * names are simply the title, and rely on its getter for that empty string. Newtonsoft.Json
+ * serializes each column under its column name and rebuilds instances through the private identifier
+ * constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -38,11 +41,21 @@
 
 		}
 
+		/// <summary>
+		/// Finds the type this layout belongs to. Returns null when there is none; a layout whose
+		/// type identifier is unset is answered without a lookup.
+		/// </summary>
 		public ListTypePostoolModel GetListTypePostool()
 		{
-			// Returns null both when GetRelated returns null and when it finds nothing; if several
-			// rows come back, only the first is used.
-			var result = GetRelated<ListTypePostoolModel>(type_postool_portlayout_type_postool_id);
+			// An unset identifier cannot match a row, so GetRelated is not worth calling. The
+			// identifier is read once, so that the check and the lookup see the same value.
+			var typePostoolId = type_postool_portlayout_type_postool_id;
+			if (EqualityComparer<RowIdentifier>.Default.Equals(typePostoolId, default(RowIdentifier)))
+				return null;
+
+			// Also returns null both when GetRelated returns null and when it finds nothing; if
+			// several rows come back, only the first is used.
+			var result = GetRelated<ListTypePostoolModel>(typePostoolId);
 			if (result == null)
 				return null;
 			
@@ -74,10 +87,16 @@
 		[Column("type_postool_portlayout_title")]
 		[JsonProperty("type_postool_portlayout_title")]public string type_postool_portlayout_title
 		{
+			// Both display names return this value as it is and rely on the ?? here for never
+			// being null.
 			get { return GetPropertyValue<string>(PropertyName.type_postool_portlayout_title)?? string.Empty; }
 			set { SetPropertyValue<string>(PropertyName.type_postool_portlayout_title, value); }
 		}
 
+		/// <summary>
+		/// Identifies the type this layout belongs to. While it is unset, GetListTypePostool
+		/// returns null without looking for a row.
+		/// </summary>
 		[Indexed]
 		[Column("type_postool_portlayout_type_postool_id")]
 		[JsonProperty("type_postool_portlayout_type_postool_id")]
@@ -91,12 +110,13 @@
 		{
 			// The result is never null, because the title getter already maps a missing value to
 			// an empty string.
-			return type_postool_portlayout_title ?? string.Empty;
+			return type_postool_portlayout_title;
 		}
 
 		protected override string _getDisplayNameShort()
 		{
-			return type_postool_portlayout_title ?? string.Empty;
+			// Never null either, for the same reason as the long name.
+			return type_postool_portlayout_title;
 		}
 	}
 }
